When an article is published without a summary, the summary is taken from the first 200 characters of the raw content HTML. It can end partway through a tag or attribute, or carry block markup into list pages. A summary of only spaces counts as filled and is saved blank. An empty or whitespace-only summary should be built from the content's readable text.

Right now AddArt fills art_AbCon with a single conditional. If txt_art_AbCon equals "", it takes xytools.CutString of txt_art_Con at length 200. Otherwise it keeps the posted summary. txt_art_Con is the editor body, so it is HTML. CutString probably just shortens the string and does not know about markup, which means the 200-character cut lands wherever it lands. If the content starts with an image whose tag alone runs past 200 characters, the stored summary is only a truncated `<img src="...` with no closing bracket. That breaks any page that prints the summary inline. Short content goes wrong too: "<p>Hello <b>world</b></p>" comes back unchanged, so a paragraph and bold tags end up inside what should be a one-line abstract. The test is also an exact comparison with "". A summary field holding only spaces or a newline counts as filled, and the article is stored with a blank abstract.

I want the automatic summary made from text, not markup. I'll add a private helper next to IsUnderSiteRoot that takes the content and the length. It removes script and style blocks together with their bodies, replaces every other tag with a space, turns &nbsp; into a space, collapses runs of whitespace and trims. Only then does it hand the result to xytools.CutString with the same length of 200. Doing the truncation last means the limit counts visible characters, and no cut can fall inside a tag. I'm not decoding the other entities with HttpUtility.HtmlDecode, even though System.Web is already imported. Decoding could turn an escaped "&lt;" back into a real "<" in a field that is probably written to pages as is. Leaving those entities alone keeps the output as safe as the input. I'll call Regex through its full namespace, the way IsUnderSiteRoot writes System.IO.Path, so no new using line is needed.

On the calling side, I read the posted summary once into a local. A null value or one that trims to empty selects the generated summary. Anything else is stored exactly as posted, untrimmed. So a real summary with deliberate spacing is untouched, and only blank input changes behaviour. I'll also drop the odd double assignment to art_AbCon and rewrite the comment above it to match.

The examples give these results. "<p>Hello <b>world</b></p>" with an empty summary now yields "Hello world" instead of the raw markup. Content whose leading image tag is 250 characters long, followed by "<p>News text</p>", used to give 200 characters of broken tag and now gives "News text". A posted summary of "   " used to be saved as three spaces and is now replaced by the generated text. Empty content yields an empty string before CutString is ever called.

A test should post content with tags and an empty summary, then check that the stored art_AbCon has no '<'. It should also post a whitespace-only summary and check that it is replaced, and post a real summary and check that it is kept character for character. Nothing else in AddArt, the return value or the build call changes.

@@ -160,9 +160,11 @@
                 model_article.art_From = xytools.form_get("txt_art_From")+"|"+xytools.form_get("txt_txt_art_From2"); 
                 model_article.art_Author = xytools.form_get("txt_art_Author"); 
                 model_article.art_Pic = xytools.form_get("txt_art_Pic"); 
-                // An empty summary is replaced by xytools.CutString of the content with length
-                // 200; a filled summary is kept as posted.
-                model_article.art_AbCon = model_article.art_AbCon = xytools.form_get("txt_art_AbCon")==""? xytools.CutString(xytools.form_get("txt_art_Con"),200):xytools.form_get("txt_art_AbCon");   
+                // An empty or whitespace-only summary is replaced by the content's plain text
+                // (tags stripped, whitespace collapsed) cut with xytools.CutString to length 200;
+                // a filled summary is kept as posted.
+                string strAbCon = xytools.form_get("txt_art_AbCon");
+                model_article.art_AbCon = (strAbCon == null || strAbCon.Trim() == "") ? BuildSummary(xytools.form_get("txt_art_Con"), 200) : strAbCon;
                 model_article.art_Con = xytools.form_get("txt_art_Con");
                 // DateTime.Parse and the bool and int parses below throw on malformed text; the
                 // catch logs it and the method returns 0 with nothing saved.
@@ -223,6 +225,19 @@
             string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, (relativePath ?? string.Empty).Replace('/', '\\').TrimStart('\\')));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        //由正文HTML生成纯文本摘要
+        private string BuildSummary(string content, int length)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+            // Script and style bodies are dropped with their tags, other tags become spaces,
+            // and only then is the text cut, so the cut never lands inside markup.
+            string text = System.Text.RegularExpressions.Regex.Replace(content, @"<(script|style)[^>]*>[\s\S]*?</\1\s*>", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<[^>]*>", " ");
+            text = text.Replace("&nbsp;", " ");
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+            return xytools.CutString(text, length);
+        }
         //结果添加多语言
         protected void AddLanguage(int artid)
         {
